Extended attributes are handled through their common base type, but the base contract says nothing about which concrete kinds exist. When a data contract serializer meets, say, a currency attribute in a member declared as `dtoExtendedattributes`, it fails with a serialization exception unless the host happens to have registered that kind itself. Reading has the same gap.

Any concrete kind of extended attribute shipped in the contract assembly should serialize and deserialize through the base type without extra registration, including kinds declared in other files or added later. Existing members, their order and the output of setups that already work must stay as they are.

`dtoExtendedattributes` is an abstract data contract with two members, `Object` and `Objecttypedefinition`. It carries `[DataContract]` and nothing more. That is enough to describe the two keys, but an abstract type can never be the runtime type of anything that is sent. Whatever travels under this declared type is always one of its derived classes, and the contract does not tell the serializer that any of them exist.

This matters because the program does work through the base type. `GetObjectService` loops over `response.ResultObject.ExA.Values` with `dtoExtendedattributes` as the element type, so the collection on the result is most likely declared in terms of the base. `DataContractSerializer` compares the declared type with the runtime type, and when they differ it needs the runtime type among its known types. If it is not there, it throws a `SerializationException` instead of writing the object.

Take a dictionary of `int` to `dtoExtendedattributes` with a single entry: a `dtoExtendedcurrencyattributes` whose `Object` is 12, `Objecttypedefinition` is 3 and `Value` is 19.5. With a plain serializer for that dictionary type, the present contract gives an exception on writing, because nothing reachable from the dictionary type mentions the currency class. With the kinds announced on the base, the same entry is written with a type marker naming the currency contract, and reading it back yields a `dtoExtendedcurrencyattributes` with 12, 3 and 19.5.

Reading on its own is no better today. A message that carries the type marker for a derived class arrives at a serializer that knows only the abstract base, so the marker cannot be resolved and no instance can be created from the base. Both directions have one cause, and a declaration on the base contract settles both, since the serializer consults the known types of the declared type in either case.

A host can work around this by passing known types to the serializer or by annotating its service contracts. Some host in this program probably does so already, which I should check before describing the impact as wider than it is. Even then the knowledge sits in the wrong place: each new entry point has to repeat it, and forgetting one kind shows up only at run time, when an object with that kind of attribute is first sent. The base contract is the one thing every such path shares.

The obvious form is one `KnownType` attribute per derived class on the base. I decide against it because the list has to be kept by hand, and the kinds are not all declared together: `dtoExtendedtextattributes` lives in its own file. Somebody adding another class there has no reason to look at the base, and the omission compiles cleanly. The result would be the same failure again, only for the newest kind.

`KnownType` also accepts the name of a static, parameterless method that returns the types, and that fits better. `GetAttributeKinds` asks the assembly holding `dtoExtendedattributes` for its types and keeps those that are subclasses of it. The text kind is picked up without being mentioned by name, and so is any later one in the same assembly. The two forms cannot be mixed on one type, so the method has to be the only `KnownType` declaration on the base.

Two filters are needed besides the subclass test. Abstract classes are left out because they can never be a runtime type, so announcing them serves no purpose. Open generic definitions are left out because the serializer rejects a type with unbound parameters as a known type, and one such class would then break serialization for every other kind. `IsSubclassOf` is false for the type itself, so the base does not return itself.

The method can be private. The serializer looks it up by name on the type carrying the attribute and finds non-public static methods too, and no other code has a reason to call it. It is not a data member, so it adds nothing to the messages. The name in the attribute is a plain string, so renaming the method without the string would compile and then fail when the contract is used; a remark beside the method is worth having for that reason.

Compatibility looks safe. The two abstract properties keep their signatures and their `DataMember` orders 1 and 2, so derived classes keep compiling and the mapping code that reads `Object` and `Objecttypedefinition` is untouched. Where a host already registers the derived classes, announcing them again is harmless and the output keeps the same type markers. What a caller can notice is that a call which used to throw now succeeds, and that published service metadata may list derived contracts it did not list before.

There is a limit I accept. Only the assembly containing the base is searched, so a kind derived in some other assembly still needs to be registered by its host, as it does now. Searching every loaded assembly would make the answer depend on what happens to be loaded at the time, which is worse than a clear boundary. The scan itself covers one contract assembly, and the serializer probably keeps the result with the contract, so I see no need to store it separately.

A test should serialize a dictionary declared with `dtoExtendedattributes` values through a `DataContractSerializer` built with no extra known types, then read it back and check both the runtime type and the values. It should include the currency and the text kind, since the latter proves that a class from another file is found. A second test can enumerate the concrete subclasses in the assembly and round-trip an instance of each, so that a future kind is covered as soon as it exists. Passing the same types explicitly as well should still work, which pins down the case of hosts that already register them.

@@ -1,13 +1,18 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using cyravik.Contract.Common;
 
 namespace cyravik.Contract.Dto
 {
     /// <summary>
-    /// Base Dto class for extended attributes derived classes
+    /// Base Dto class for extended attributes derived classes.
+    /// The concrete kinds are announced to the serializer here, so that members declared with
+    /// this base type can carry any of them without further registration.
     /// </summary>
     [DataContract]
+    [KnownType("GetAttributeKinds")]
     public abstract class dtoExtendedattributes
     {
         /// <summary>
@@ -22,6 +27,23 @@
         /// </summary>
         [DataMember(Order = 2)]
         public abstract int Objecttypedefinition { get; set; }
+
+        /// <summary>
+        /// Returns every concrete extended attribute class of this assembly. The serializer finds
+        /// this method by the name given in the KnownType attribute, so both must be renamed
+        /// together. Classes derived in other assemblies still have to be registered by the host.
+        /// </summary>
+        private static IEnumerable<Type> GetAttributeKinds()
+        {
+            Type baseType = typeof(dtoExtendedattributes);
+
+            // Abstract classes are never sent, and the serializer rejects open generic types.
+            return baseType.Assembly.GetTypes()
+                .Where(t => t.IsSubclassOf(baseType)
+                    && !t.IsAbstract
+                    && !t.IsGenericTypeDefinition)
+                .ToArray();
+        }
     }
 
     /// <summary>
